The ability name and description for each car come from a fixed table in the code that maps car names to localisation ids. A car that is not in that table, such as a newly added one, shows menu entry 0 for both its ability name and its description. Giving it proper texts, or correcting the ids of an existing car, needs a code change. Designers should be able to set or override a car's pair of ability text ids in the inspector. When nothing is configured, every car should show exactly what it shows today.

Today `ForceRefresh` works out a car name in one of two ways. During play, when `GameLogic.instance` exists, it uses the name of the car object in play. Otherwise it uses the garage's selected `carPrefabName`. It then runs that name through a `switch` with ten hard-coded cases, each setting `headerId` and `descriptionId`. Both ids start at 0, so any name the switch does not list falls through and looks up menu entry 0 for both the description and the header. The only way to give a car its ability texts is to add another case to the switch.

That is the gap I want to close. The ids are content data, paired with entries in the localisation table, yet they live in code. Adding a car to the roster without touching this class leaves it with entry 0 twice. Shifting an existing car's texts to other entries also means recompiling.

My plan is to keep the switch exactly as it is and add a serializable list of entries on the component. Each entry holds a car name, a header id and a description id. The switch runs first, as now. After it, I look up the car name in the list, and a match replaces both ids. So a match both fills in cars the switch lacks and overrides cars it has. I considered moving the whole table into inspector data and deleting the switch. That would change what every existing scene shows until someone fills the data in, and the component is also created in code by `AddComponent`, where nobody sets inspector values. Keeping the switch as the built-in default avoids both problems.

The lookup goes in a small private method that returns the first entry whose `carName` equals the given name, or null. I put it right after `OnEnable` so `ForceRefresh` stays a straight read: pick the name, pick the built-in ids, apply any override, set the texts. A matching entry always supplies both ids together. I don't want half-configured pairs, where a header from the table sits next to a description from the switch. That would be easy to get wrong in the inspector and hard to spot.

On edge cases: the menu scene builds this component with `AddComponent<PowerupDetailText>()` and sets nothing on it. I initialise the array to an empty one so that path behaves exactly as before. Unity can still leave a serialized array or one of its elements null, for example after a list is resized in the inspector. So the helper treats a null array as "no entries" and skips null elements. Matching is an exact, case-sensitive string comparison, the same as the switch, and the name comes from the same `carName` variable. If two entries name the same car, the first one wins, which keeps the result deterministic. An entry for a car the switch does not list, with ids 0 and 0, behaves exactly like having no entry, so nothing surprising happens there.

Two comments would become false. The file's header comment says both ids are chosen from the car's name by this component, and it should now mention inspector entries. The comment above the switch says an unlisted name leaves both ids at 0, which is now only true when no entry matches either. I update both. The upper-casing, the `LocManager.Categories.Menu` category, the header lookup by sibling name and the `if (headerText)` guard all stay as they are.

Some examples. Take "Character_Cruz" with no entries configured. Today that gives header 63 and description 73, and with the new code it gives 63 and 73 again, because the loop finds nothing. Now take a hypothetical "Character_NewCar". Today it gives 0 and 0. With an entry { "Character_NewCar", 75, 76 } it gives header 75 and description 76. For "Character_McQueen", an entry { "Character_McQueen", 80, 81 } turns today's 59 and 69 into 80 and 81. Without that entry it stays at 59 and 69.

A test should pin down several things. With an empty or null list, the ids for every listed car match the switch, and an unlisted name still resolves to 0 and 0. A matching entry overrides both ids for a listed car and supplies both for an unlisted one. The first of two matching entries is used. Null elements in the array are skipped without an exception. A name that differs only in letter case does not match. The public surface stays compatible: `instance` and `ForceRefresh` keep their signatures, and the only new public members are the entry type and the array field.

I don't change how the car name is obtained. Any mismatch between an object's runtime name and the names in the switch is outside this feature. It would affect entries and built-in cases alike, so it is better dealt with on its own.

@@ -1,8 +1,9 @@
 /*
  * Shows the selected car's ability name and description in upper case. Both texts come from the
- * menu localisation table, using a pair of ids chosen from the car's name. OnEnable registers the
- * component as the static instance and refreshes at once, and ForceRefresh can be called again
- * later through that instance.
+ * menu localisation table, using a pair of ids chosen from the car's name. The built-in ids can be
+ * overridden, or ids given for cars the code does not list, through entries set in the inspector.
+ * OnEnable registers the component as the static instance and refreshes at once, and ForceRefresh
+ * can be called again later through that instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +14,35 @@
 
     public static PowerupDetailText instance;
 
+    [System.Serializable]
+    public class AbilityTextEntry {
+        public string carName;
+        public int headerId;
+        public int descriptionId;
+    }
+
+    // Entries checked after the built-in list. An entry whose carName matches the selected car
+    // supplies both ids, taking precedence over the built-in ids, so new cars can get their
+    // ability texts without a code change. The first matching entry wins.
+    public AbilityTextEntry[] extraAbilityTexts = new AbilityTextEntry[0];
+
     
 
     void OnEnable() {
         instance = this;
         ForceRefresh();
+    }
+
+    AbilityTextEntry FindExtraEntry(string carName) {
+        if (extraAbilityTexts == null) {
+            return null;
+        }
+        foreach (AbilityTextEntry entry in extraAbilityTexts) {
+            if (entry != null && entry.carName == carName) {
+                return entry;
+            }
+        }
+        return null;
     }
 
     public void ForceRefresh(){
@@ -37,7 +62,8 @@
         Text descriptionText = GetComponent<Text>();
         int headerId = 0;
         int descriptionId = 0;
-        // A name not listed here leaves both ids at 0, so id 0 is looked up for both texts.
+        // A name not listed here and not matched by an inspector entry leaves both ids at 0, so
+        // id 0 is looked up for both texts.
         switch (carName) {
             case "Character_JacksonStorm":
                 headerId = 58;
@@ -80,6 +106,12 @@
                 descriptionId = 70;
                 break;
         }
+        // Inspector entries override the built-in ids for the same car name.
+        AbilityTextEntry extraEntry = FindExtraEntry(carName);
+        if (extraEntry != null) {
+            headerId = extraEntry.headerId;
+            descriptionId = extraEntry.descriptionId;
+        }
         descriptionText.text = LocManager.Instance.Get(LocManager.Categories.Menu, descriptionId).ToUpper();
         if (headerText) {
             headerText.text = LocManager.Instance.Get(LocManager.Categories.Menu, headerId).ToUpper();
